Every time the player goes on duty, the plugin hands all enabled callout types to LSPDFR again, even those it already registered earlier in the same session. If one type's registration throws, the rest of the on-duty start stops there. Later callouts stay unregistered, the utility menu never starts and nothing tells the player. Each callout type should be registered once per load. A failing type should be skipped and retried on the next on-duty change, with the others unaffected. The startup notification should show how many callouts are active, and any failures should be reported in game and in the log.

Right now the duty handler runs its whole start sequence on every true duty change. It starts the ambient manager, shows the startup notification and the version warning, calls RegisterCallouts and then StartUtilityMenu. RegisterCallouts walks a fixed list of 42 TryRegister calls. TryRegister has only one check: when the PluginConfig toggle is false it returns. Otherwise it calls Functions.RegisterCallout directly. Nothing records what has already been registered. Near the top there is a static _calloutsRegistered flag, but registration never consults it.

The first problem is duplicates. A player who goes off duty and back on has already triggered one full pass, and every enabled type goes to LSPDFR a second time. The off-duty branch only stops the ambient manager, and LSPDFR's API offers no way to withdraw a registration. So each toggle probably adds another copy of every enabled callout to LSPDFR's pool, or at least produces repeated registration work and log noise. With all 42 toggles on, two on-duty changes make 84 RegisterCallout calls for 42 distinct types.

The second problem is worse. Nothing around Functions.RegisterCallout catches an exception. If one callout type throws during registration, for example because its attributes are wrong, the exception leaves TryRegister and RegisterCallouts and then the duty handler itself. Take a throw from StructureFire, the 40th entry. Under the current lines the first 39 types are registered. SuspiciousCargoInspectionCallout and CargoShipResearchCallout are never reached, StartUtilityMenu is never called, and the "Player is now on duty." line is never logged. The startup notification already appeared before the crash and claims the plugin is active, so the player gets no hint that anything is missing.

I want per-type bookkeeping. A static HashSet<Type> holds every type LSPDFR has accepted during this load. TryRegister skips a type that is already in the set, and a type goes into the set only after Functions.RegisterCallout returns normally. The call sits in a try/catch. A failure is logged with the type name and the exception, and the name goes into a list of failures for the current pass. The pass then continues. A type that failed is not in the set, so the next on-duty change tries it again.

I considered the simpler route the existing _calloutsRegistered flag suggests: set it after the first pass and return early from RegisterCallouts afterwards. I decided against it for two reasons. A flag like that cannot retry a type that failed. It would also stop a type whose toggle is false on the first pass from ever being registered if the toggle is on by a later pass. The in-game utility menu may well be able to change settings at runtime, so that case probably matters. The per-type set covers both: already-accepted types are skipped, and everything else is handed over as it is today. I leave _calloutsRegistered as it is; it is private and unused, and nothing in this change needs it.

For visibility, each pass resets three static counters: newly registered, already registered and disabled. It also clears the failure list. TryRegister increments the matching counter. After the last TryRegister line, one log line summarizes the pass with those counts, the number of failures and the total number of active types. The 42 TryRegister lines stay exactly as they are, so the order and the set of toggles read do not change. I prefer counters that TryRegister updates itself over wrapping each of the 42 calls in a tally helper, which would rewrite every line of the list for no behavioural gain.

The player-facing part has two pieces. The startup notification gets one more line with the number of active callouts, that is, the size of the set. Its other lines stay as they are. A new notification lists the failed type names when the latest pass had failures and shows nothing otherwise. To let the startup notification show a real count, the handler now calls RegisterCallouts right after starting the ambient manager and before the notifications. The version warning keeps its place after the startup notification, and the failure notice follows it. StartUtilityMenu still comes last, and now it is reached even when a callout fails. I update the handler's doc comment to explain the new order.

Rerun the StructureFire example under the new lines. The first pass registers 41 types and records StructureFire as failed. The summary log reports 41 newly registered, 0 already registered, 0 disabled, 1 failed and 41 active. The startup notification shows "Callouts active: 41", the failure notification names StructureFire, and the utility menu fiber starts. On the next on-duty change, 41 types count as already registered and are not passed to LSPDFR again, and StructureFire is tried once more. If it succeeds this time, the active count is 42 and no failure notification appears.

Take a plain session with every toggle on and no failures. The first pass registers 42, the second counts 42 as already registered and makes no RegisterCallout calls. Before, the second pass made another 42 calls. With some toggles off, for example 40 enabled and 2 disabled, the first pass reports 40 newly registered and 2 disabled. The next pass reports 40 already registered and 2 disabled, and the notification says 40 both times.

One limit stays. A type already registered whose toggle later goes false stays registered in LSPDFR, because no unregister call exists. The current code has the same limit, since the duty-off path never touched registrations. On such a pass it is counted as disabled, because the toggle check comes first, and it still counts toward the active total, since it is still in the set. I consider that an honest report of LSPDFR's state.

The failure notification reads the failure list, which the latest pass has just refilled. A type that keeps failing is therefore reported on every on-duty change until it registers. I think that is right: it stays broken and the player should keep hearing about it. It never reports a failure from an older pass after the type has since registered, because the list is cleared at the start of each pass.

Finally and InitializeAgain stay as they are. Unloading already stops the ambient manager and the menu fiber. The registration set is static state of this plugin. Whether it should be cleared on reload depends on how LSPDFR treats registrations across InitializeAgain, and that still has to be checked before touching it. The change needs a using for System.Collections.Generic for the set and the list. string.Join over a List<string> is standard library.

A test should check that two on-duty changes with all toggles on give exactly one RegisterCallout call per enabled type. It should check that a type that throws does not stop later types from registering or the menu from starting, and that a failed type is attempted again on the next on-duty change. The startup notification's count should equal the number of accepted types. With no failures, no failure notification should appear.

@@ -9,6 +9,7 @@
 using LSPD_First_Response.Mod.API;
 using Rage;
 using System;
+using System.Collections.Generic;
 using WestCoastCallouts.Callouts;
 
 namespace WestCoastCallouts
@@ -16,6 +17,26 @@
     internal class Main : Plugin
     {
         private static bool _calloutsRegistered = false;
+
+        /// <summary>
+        /// Every callout type that LSPDFR has accepted during this load. LSPDFR offers no way to
+        /// withdraw a registration, so a type in this set is never handed over a second time.
+        /// </summary>
+        private static readonly HashSet<Type> _registeredCalloutTypes = new HashSet<Type>();
+
+        /// <summary>
+        /// Names of the callout types whose registration threw during the most recent pass. They
+        /// are not in _registeredCalloutTypes, so the next pass tries them again.
+        /// </summary>
+        private static readonly List<string> _failedCalloutNames = new List<string>();
+
+        /// <summary>
+        /// Tallies of the most recent registration pass, reset at its start and used for its
+        /// summary log line.
+        /// </summary>
+        private static int _passRegistered = 0;
+        private static int _passAlreadyRegistered = 0;
+        private static int _passDisabled = 0;
         
         /// <summary>
         /// Set only after the warning is really displayed, so it appears at most once while the
@@ -73,7 +94,8 @@
         /// Runs on every duty change. Off duty returns right after stopping the ambient manager, so
         /// the menu fiber keeps running and registered callouts stay as they are. On duty runs the
         /// full start sequence each time, and only the methods with their own guards skip repeated
-        /// work.
+        /// work. Callouts are registered before the notifications so the startup message can show
+        /// how many are active, and a callout that fails to register no longer stops the sequence.
         /// </summary>
         private static void Functions_OnOnDutyStateChanged(bool onDuty)
         {
@@ -84,11 +106,12 @@
             }
 
             Systems.LivingLosSantosManager.Start();
+
+            RegisterCallouts(); // sehr wichtig: erst nach onDuty = true registrieren
 
             ShowStartupNotification();
             ShowVersionWarningIfNeeded();
-
-            RegisterCallouts(); // sehr wichtig: erst nach onDuty = true registrieren
+            ShowRegistrationFailuresIfAny();
 
             StartUtilityMenu();
 
@@ -101,6 +124,7 @@
                 "~b~West Coast Callouts~s~\n" +
                 "~w~by IxvaRel~s~ | ~c~v" + VersionInfo.PluginVersion + "~s~\n" +
                 "~g~is now active.~s~\n" +
+                "~w~Callouts active: ~g~" + _registeredCalloutTypes.Count + "~s~\n" +
                 "~y~Los Santos needs officers like you.~s~\n" +
                 "~o~Be ready to ensure security.~s~"
             );
@@ -125,6 +149,22 @@
                 $"Loaded LSPDFR: ~w~{loadedVersion}~s~\n" +
                 "Supported: ~w~" + VersionInfo.GetSupportRangeText() + "~s~\n" +
                 "WestCoast Callouts will need update for new version LSPDFR. Check forum page please!"
+            );
+        }
+
+        /// <summary>
+        /// Tells the player which callout types LSPDFR refused during the most recent registration
+        /// pass. Nothing appears when that pass had no failures.
+        /// </summary>
+        private static void ShowRegistrationFailuresIfAny()
+        {
+            if (_failedCalloutNames.Count == 0) return;
+
+            Game.DisplayNotification(
+                "~r~West Coast Callouts~s~\n" +
+                "~w~" + _failedCalloutNames.Count + " callout(s) could not be registered:~s~\n" +
+                "~y~" + string.Join(", ", _failedCalloutNames) + "~s~\n" +
+                "See the log for details."
             );
         }
 
@@ -170,10 +210,17 @@
         }
         /// <summary>
         /// Runs on each on-duty change and goes through the callout types in a fixed order. Each
-        /// type is handed to LSPDFR only when its PluginConfig toggle is true.
+        /// type is handed to LSPDFR only when its PluginConfig toggle is true and LSPDFR has not
+        /// already accepted it during this load. A type whose registration throws is logged and
+        /// skipped so the remaining types still register; it is tried again on the next pass.
         /// </summary>
         private static void RegisterCallouts()
         {
+            _failedCalloutNames.Clear();
+            _passRegistered = 0;
+            _passAlreadyRegistered = 0;
+            _passDisabled = 0;
+
             TryRegister(PluginConfig.SuspiciousPersonEnabled, typeof(SuspiciousPersonCallout));
             TryRegister(PluginConfig.ArmedStoreRobberyEnabled, typeof(ArmedStoreRobberyCallout));
             TryRegister(PluginConfig.VehicleAccidentEnabled, typeof(VehicleAccidentCallout));
@@ -216,16 +263,45 @@
             TryRegister(PluginConfig.StructureFireEnabled, typeof(StructureFire));
             TryRegister(PluginConfig.SuspiciousCargoInspectionEnabled, typeof(SuspiciousCargoInspectionCallout));
             TryRegister(PluginConfig.CargoShipResearchEnabled, typeof(CargoShipResearchCallout));
-        }
-
-        /// <summary>
-        /// A false toggle returns at once; otherwise the type goes straight to LSPDFR's
-        /// registration call.
+
+            Game.LogTrivial(
+                "West Coast Callouts: Registration pass finished. Newly registered: " + _passRegistered +
+                ", already registered: " + _passAlreadyRegistered +
+                ", disabled: " + _passDisabled +
+                ", failed: " + _failedCalloutNames.Count +
+                ", total active: " + _registeredCalloutTypes.Count + ".");
+        }
+
+        /// <summary>
+        /// A false toggle returns at once, and so does a type LSPDFR already accepted during this
+        /// load. Otherwise the type goes to LSPDFR's registration call; an exception from it is
+        /// logged and recorded instead of ending the registration pass.
         /// </summary>
         private static void TryRegister(bool enabled, Type calloutType)
         {
-            if (!enabled) return;
-            Functions.RegisterCallout(calloutType);
+            if (!enabled)
+            {
+                _passDisabled++;
+                return;
+            }
+
+            if (_registeredCalloutTypes.Contains(calloutType))
+            {
+                _passAlreadyRegistered++;
+                return;
+            }
+
+            try
+            {
+                Functions.RegisterCallout(calloutType);
+                _registeredCalloutTypes.Add(calloutType);
+                _passRegistered++;
+            }
+            catch (Exception ex)
+            {
+                _failedCalloutNames.Add(calloutType.Name);
+                Game.LogTrivial($"West Coast Callouts: Failed to register {calloutType.Name}: {ex}");
+            }
         }
     }
 }
